The provider keeps a running count of transported bytes for as long as it lives, and the only figure it offers is the sum over every session. Someone who wants to know how much has moved since a certain moment has to note the old total and subtract it.

Let callers start the count afresh, even while uploads are running, without bytes sent earlier creeping back in. They should also be able to learn when the current count began and how much a single session has contributed to it. Until a fresh start is asked for, the total stays as it is today.

The byte accounting rests on one dictionary, keyed by session id, and on TotalBytes, which walks its keys under a lock and adds each value to a. Nothing there has a notion of a period. The sum covers every session recorded on this provider object, so the number only answers the question of how much has moved since the object came into being.

That is a narrow answer for a usage counter. A user who wants the figure for this afternoon has to remember an earlier reading and do the subtraction by hand, and the number gives no hint of when counting began. The contribution of one session is not offered by TotalBytes either, although the dictionary holds it directly.

The obvious approach is to clear the dictionary, and it is wrong here. The comment above the summing loop in RecordUsage says each call replaces the session's figure instead of adding to it, and the loop does sum the whole partsUploaded array. A caller that passes a growing array therefore reports the full session again each time. After a clear, the next report from a running upload would bring back every byte it sent before the clear.

Numbers make this plain. Session a records parts of 1000 and 2500 bytes, session b records 4000, and TotalBytes gives 7500. Suppose the user wants a fresh start now, and a then records 1000, 2500 and 1500. Under the present lines the total becomes 9000. With a cleared dictionary it would be 5000, although only 1500 bytes have moved since. The right answer is 1500.

So I keep the running totals untouched and remember, for each session, what its total was at the moment of the fresh start. ResetUsage copies every current figure into usageBaselineBySessionId, and the reading side subtracts. In the example the baselines are 3500 for a and 4000 for b. Straight after the reset TotalBytes is 0, and after the third part of a it is 5000 minus 3500 plus 4000 minus 4000, which is 1500.

A single baseline for the grand total would be smaller, but it cannot answer the per-session question, and it goes wrong as soon as one session shrinks while another grows. Keeping baselines per session also means that a session first recorded after the reset has no entry and simply counts in full. TryGetValue leaves the out variable at 0 for a missing key, so GetBytesSinceReset needs no special branch for that case.

The awkward case is a session that records less than its baseline, because it starts over under the same id or because its array is shorter. Plain subtraction would then give a negative number and pull the total down. Clamping at zero when reading would avoid the minus sign, but it would also hide all new traffic until the session climbs past its old figure. I prefer to lower the baseline to the new total inside RecordUsage, right after the sum is known.

With b at a baseline of 4000, a report of 500 moves the baseline to 500 and b counts as 0. A later report of 1200 then counts as 700. The first 500 bytes are left out if the session really did start over, and I accept that: the provider cannot tell a restart from a discarded part, and undercounting by one report is milder than counting old bytes twice. If the restarted session first reports an empty array, its baseline falls to 0 and nothing is lost.

Locking needs some care. The baselines are only meaningful next to the totals they were copied from, so every access to them goes through the lock that already guards the dictionary. A reset cannot then fall between summing a session and comparing it with its baseline. The start time sits under the same lock, which also avoids a torn read of a DateTime on a 32-bit process. GetBytesSinceReset takes no lock itself and says so in its comment, since both of its callers already hold it.

UsageSince reports when the count began. It starts at the creation of the provider object and moves on each ResetUsage. I keep it in UTC so that a clock change for daylight saving does not distort it, and a screen can convert it for display. GetSessionBytes returns 0 for an id that has never been recorded, because having sent nothing is a fair description of such a session and a display should not need to catch an exception for it.

Existing callers see no difference as long as nobody calls ResetUsage. The baseline dictionary is then empty, the comparison in RecordUsage never succeeds, and TotalBytes adds the same values as it does now; the 7500 example still gives 7500. The comments on the running totals and on TotalBytes have to change, since the first must say it is never rewound by ResetUsage and the second now describes a period. None of this is written to the settings, so I treat the period as belonging to the live object only.

A test should pin down the 7500, 0 and 1500 sequence, and check that recording the same array twice after a reset still gives 0. It should cover the shrinking session with 4000, 500 and 1200, a session first recorded after the reset, and an unknown id given to GetSessionBytes. It should also confirm that UsageSince does not move when usage is recorded and is no earlier after a reset than before it, assuming the system clock is not set back in between. A small concrete provider class is enough to host these checks, as the base class is abstract.

@@ -592,9 +592,19 @@
     }
     
     /// <summary>
-    /// Running total of the data transported per session
+    /// Running total of the data transported per session, counted from the start of the session.
+    /// ResetUsage leaves these figures alone and moves the baselines below instead.
     /// </summary>
     Dictionary<string, long> currentSpentOnTransportInBytes_dictionaryOfSessionIdToBytesUploaded = new Dictionary<string,long>();
+    
+    /// <summary>
+    /// The running total each session had at the last ResetUsage, lowered by RecordUsage when a
+    /// session falls below it. Guarded by the same lock as the running totals.
+    /// </summary>
+    private Dictionary<string, long> usageBaselineBySessionId = new Dictionary<string, long>();
+    
+    // Start of the period that TotalBytes covers, in UTC. Guarded by the same lock.
+    private DateTime usageSince = DateTime.UtcNow;
     
     public void RecordUsage(string session_id, PageModel[] partsUploaded)
     {
@@ -610,11 +620,62 @@
             // give 3500 however often the same array is recorded. A null array throws.
             for (var i = 0; i < partsUploaded.Length; i++)
                 currentSpentOnTransportInBytes_dictionaryOfSessionIdToBytesUploaded[session_id] += partsUploaded[i].bytes;
-        }
-    }
-    
-    /// <summary>
-    /// Return the total number of bytes recorded across all sessions
+            
+            // A session that starts over can record less than its baseline. The baseline then drops
+            // to the new total, so the session counts as 0 rather than as a negative figure, and
+            // whatever it records beyond this point counts at once.
+            long total = currentSpentOnTransportInBytes_dictionaryOfSessionIdToBytesUploaded[session_id];
+            long baseline;
+            if (usageBaselineBySessionId.TryGetValue(session_id, out baseline) && total < baseline)
+                usageBaselineBySessionId[session_id] = total;
+        }
+    }
+    
+    /// <summary>
+    /// Return the number of bytes recorded for one session since UsageSince
+    /// </summary>
+    /// <param name="session_id">
+    /// A <see cref="System.String"/>
+    /// </param>
+    /// <returns>
+    /// A <see cref="System.Int64"/>, 0 for a session that was never recorded
+    /// </returns>
+    public Int64 GetSessionBytes(string session_id)
+    {
+        lock (currentSpentOnTransportInBytes_dictionaryOfSessionIdToBytesUploaded)
+        {
+            if (!currentSpentOnTransportInBytes_dictionaryOfSessionIdToBytesUploaded.ContainsKey(session_id))
+                return 0;
+            
+            return GetBytesSinceReset(session_id);
+        }
+    }
+    
+    // The caller must hold the usage lock, and the session must have been recorded.
+    private Int64 GetBytesSinceReset(string session_id)
+    {
+        // A session without a baseline leaves 0 here and so counts in full.
+        long baseline;
+        usageBaselineBySessionId.TryGetValue(session_id, out baseline);
+        return currentSpentOnTransportInBytes_dictionaryOfSessionIdToBytesUploaded[session_id] - baseline;
+    }
+    
+    /// <summary>
+    /// When the current count began, in UTC: the last ResetUsage, or else the creation of this provider
+    /// </summary>
+    public DateTime UsageSince
+    {
+        get
+        {
+            lock (currentSpentOnTransportInBytes_dictionaryOfSessionIdToBytesUploaded)
+            {
+                return usageSince;
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Return the total number of bytes recorded across all sessions since UsageSince
     /// </summary>
     public Int64 TotalBytes
     {
@@ -624,15 +685,31 @@
 
             lock (currentSpentOnTransportInBytes_dictionaryOfSessionIdToBytesUploaded)
             {
-                // Sums the latest recorded total of every session under the same lock RecordUsage
-                // takes.
+                // Sums what every session has recorded beyond its baseline, under the same lock
+                // RecordUsage and ResetUsage take.
                 foreach (string key in currentSpentOnTransportInBytes_dictionaryOfSessionIdToBytesUploaded.Keys)
                 {
-                    a += currentSpentOnTransportInBytes_dictionaryOfSessionIdToBytesUploaded[key];
+                    a += GetBytesSinceReset(key);
                 }
             }
 
             return a;
         }
     }
+    
+    /// <summary>
+    /// Start counting from zero again. Sessions still running count only what they add from now on.
+    /// </summary>
+    public void ResetUsage()
+    {
+        lock (currentSpentOnTransportInBytes_dictionaryOfSessionIdToBytesUploaded)
+        {
+            // The running totals are not cleared: RecordUsage is given a session's whole list of
+            // parts, so a cleared session would return with all its earlier bytes.
+            foreach (var session in currentSpentOnTransportInBytes_dictionaryOfSessionIdToBytesUploaded)
+                usageBaselineBySessionId[session.Key] = session.Value;
+            
+            usageSince = DateTime.UtcNow;
+        }
+    }
 }   // end class StorageProvider
